XSDAttributes can only be changed one attribute at a time. Anyone who needs to overlay one attribute set on another, take away the attributes another set names, narrow a set to those names, or check that one set includes another has to copy out the elements and loop by hand. Please let the class do these four things directly on whole sets. When overlaying, the incoming attribute wins on a shared name; taking away and narrowing go by name only; inclusion compares full content. Neither input may change, a null set is rejected with a schema error, and existing equality results must stay the same.

The class is an immutable set of attributes keyed by name, and its two ways of changing content each handle a single key. One returns a new set around map.put for one element, the other a new set around map.removeKey for one name. That is a sound base, but nothing works at the level of a whole set. Since a type holds its attributes as one XSDAttributes value, and compares and hashes them as one value, set against set is a natural question to put to this class.

Without such operations, a caller overlaying one set on another calls getAll on the second, walks the array and reassigns the result of put each time round. That works, but it copies the elements into an array only to read them once, and it builds an XSDAttributes wrapper per element when only the last one is wanted. The caller also has to remember to keep each returned value, because ignoring it on an immutable type silently loses the change.

One of the four questions is already answered inside the class, just not where anyone can reach it. After the size check, eq walks its own elements, looks each one up by name in the other set and fails on a missing or differing element. That loop is exactly an inclusion test. I move it into a public containsAll and let eq return obj.containsAll(this). With equal sizes and unique names, inclusion in one direction is enough for equality, so the size check stays where it is.

The direction matters here. Today eq takes elements from this and looks them up in obj. In containsAll the elements come from the argument and the lookup happens on the receiver, so calling it on obj with this as the argument keeps the same walk, the same lookup and the same argument order into eqElem. The owning type relies on eq to compare its attributes, so I want this to be a pure relocation, with no chance of an answer shifting.

For the overlay, putAll starts from the receiver's record and puts every element of the other set into it under its name. Repeating put settles the conflict rule by itself: the later value replaces the earlier one, so the argument wins on a shared name. I prefer that to raising an error on a clash, because replacing is what put on a single name leads a reader to expect, and a caller who wants the receiver to win can simply swap the two sets.

Taking away and narrowing are a different matter, because there the natural key is the name alone. The existing removal takes a name and nothing else, so removeAll drops every name the other set has, even if the two definitions differ. retainAll is its complement: it keeps the receiver's own elements whose names occur in the other set. Between them they split the receiver into two parts that never overlap and together give it back, which is an easy property to explain and to check.

That leaves one asymmetry to spell out: containsAll compares content while removeAll and retainAll compare names. I considered making containsAll go by name too, but then eq could not use it, and a set holding a different definition of the same attribute would be reported as included. Anyone who only cares about a name already has hasKey. The comments on the methods state which rule applies, so nobody has to infer it from the code.

In removeAll a name in the argument may be missing from the receiver. I don't know what removeKey does with an absent key; it probably returns an equal record, but that would have to be checked. So I ask hasField first and only remove names that are present. In retainAll the question doesn't arise, because every name it removes comes from the receiver's own record. It walks map while deriving smaller records from it, which is safe because the record is never altered in place.

All three changing operations fold over an ObjectRecord and wrap the result once at the end. I could have built them on put and remove, in the style of the caller's loop, but that would create a throwaway XSDAttributes for each step. Working on the record costs no extra code and keeps the intermediate values out of sight. The result is always a new instance, even when the contents turn out the same, which matches how put and remove return a fresh wrapper.

With five walks over typed elements in the class, the cast from the iterator's entry to its value to an XSDAttribute would appear everywhere. Today it is spelled out in both eq and getAll, with castElem covering only the last step. I replace castElem with nextElem, which takes the iterator and returns the next element, and use it in getAll as well. The helper is private, so nothing outside is affected, and the loops become short enough to read at a glance.

Take a set A with id and lang, and a set B with a different definition of id plus class. Today, overlaying B on A means copying B into a two-element array and calling put twice, which produces two wrappers of which one is discarded. With the new method, A.putAll(B) gives three attributes: id as B defines it, lang from A and class from B. A still has its two attributes and B its two, since neither record is touched.

With the same pair, A.removeAll(B) gives just lang, because id is matched by name despite the differing definition and class is skipped as absent. A.retainAll(B) gives just id, in A's definition. A.containsAll(B) is false, whether the walk meets the differing id or the missing class first. Comparing A with a set of the same two attributes inserted the other way round is true under the present loop and stays true, since the lookup goes by name.

The empty set needs no special branch. Putting or removing an empty set leaves the content alone, retaining against it leaves nothing, and every set contains it because the loop has nothing to reject. Passing a set to itself works too: removeAll yields an empty set, while putAll and retainAll yield an equal one. A null set is a caller's mistake, so all four methods reject it through SchemaException.ensure before reading anything from it. The class comment at the top also has to mention the whole-set changes, as it names only put and remove today.

Tests should pin the conflict rule in putAll by checking which definition of the shared name survives, and check that both inputs still equal their earlier content afterwards. For removal, the telling cases are a name present in both sets with different definitions and a name the receiver lacks. Inclusion deserves a true case with a strictly smaller argument, and a false one where only the content differs. Finally, equality should be checked for two sets of equal size in different insertion order, and for two that share a size but not a name.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable set of XSDAttribute values keyed by each attribute's name, backed by an
- * ObjectRecord. Every change (put, remove) wraps a new record in a new instance, and the shared
- * EMPTY instance is the starting point for both create and the builder. Equality and hashing look
+ * ObjectRecord. Every change, whether by one element (put, remove) or by a whole set (putAll,
+ * removeAll, retainAll), wraps the resulting record in a new instance, and the shared EMPTY
+ * instance is the starting point for both create and the builder. Equality and hashing look
  * at content only, so the iteration order of the record does not affect them. Constr.ElemConstr
  * builds a set one element at a time by putting each finished XSDAttribute, and ElemTraverser
  * reads back a snapshot array of the elements.
@@ -67,15 +68,7 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        elmevio.fileformat.types.xml.XSDAttribute elem = XSDAttributes.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
-        elmevio.fileformat.types.xml.XSDAttribute other = obj.tryGet(getKey(elem));
-        if (other == null || !XSDAttributes.eqElem(elem, other)) {
-          return false;
-        }
-      }
-      return true;
+      return obj.containsAll(this);
     }
 
     private static bool eqElem(elmevio.fileformat.types.xml.XSDAttribute o1, elmevio.fileformat.types.xml.XSDAttribute o2) {
@@ -93,8 +86,28 @@
       return map.hasField(key);
     }
 
-    private static elmevio.fileformat.types.xml.XSDAttribute castElem(object obj) {
-      return (elmevio.fileformat.types.xml.XSDAttribute) obj;
+    /// <summary>
+    /// True if every element of the other set is also in this one, with the same name and the same
+    /// content. A matching name alone is not enough; use hasKey for that.
+    /// </summary>
+    public virtual bool containsAll(elmevio.fileformat.types.xml.XSDAttributes other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.fileformat.types.xml.XSDAttribute elem = XSDAttributes.nextElem(iter);
+        elmevio.fileformat.types.xml.XSDAttribute own = tryGet(getKey(elem));
+        if (own == null || !XSDAttributes.eqElem(elem, own)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Advances an iterator of the record and returns the element held by the entry it yields.
+    /// </summary>
+    private static elmevio.fileformat.types.xml.XSDAttribute nextElem(java.util.Iterator iter) {
+      return (elmevio.fileformat.types.xml.XSDAttribute) ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value;
     }
 
     /// <summary>
@@ -112,7 +125,7 @@
       int i = 0;
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
-        arr[i++] = XSDAttributes.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        arr[i++] = XSDAttributes.nextElem(iter);
       }
       return arr;
     }
@@ -130,6 +143,21 @@
       return new XSDAttributes(map.put(getKey(elem), (object) elem));
     }
 
+    /// <summary>
+    /// Overlays the other set on this one: the result has the names of both, and where a name is
+    /// in both, the element of the other set wins. Both sets are left unchanged.
+    /// </summary>
+    public virtual elmevio.fileformat.types.xml.XSDAttributes putAll(elmevio.fileformat.types.xml.XSDAttributes other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.fileformat.types.xml.XSDAttribute elem = XSDAttributes.nextElem(iter);
+        merged = merged.put(getKey(elem), (object) elem);
+      }
+      return new XSDAttributes(merged);
+    }
+
     private string getKey(elmevio.fileformat.types.xml.XSDAttribute elem) {
       return elem.getName();
     }
@@ -140,6 +168,40 @@
     public virtual elmevio.fileformat.types.xml.XSDAttributes remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new XSDAttributes(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Drops every element whose name is in the other set, even if the two elements differ in
+    /// content. Names that this set does not have are skipped.
+    /// </summary>
+    public virtual elmevio.fileformat.types.xml.XSDAttributes removeAll(elmevio.fileformat.types.xml.XSDAttributes other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord rest = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        string key = getKey(XSDAttributes.nextElem(iter));
+        if (rest.hasField(key)) {
+          rest = rest.removeKey(key);
+        }
+      }
+      return new XSDAttributes(rest);
+    }
+
+    /// <summary>
+    /// Keeps only the elements whose name is in the other set. The elements kept are those of this
+    /// set, so the content of the other set's elements does not matter.
+    /// </summary>
+    public virtual elmevio.fileformat.types.xml.XSDAttributes retainAll(elmevio.fileformat.types.xml.XSDAttributes other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord kept = map;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        string key = getKey(XSDAttributes.nextElem(iter));
+        if (!other.hasKey(key)) {
+          kept = kept.removeKey(key);
+        }
+      }
+      return new XSDAttributes(kept);
     }
 
     public override string ToString() {
